A caller who wants a unit kept hidden, or who binds IsShowUnit, loses that choice at the next Unit change. Add an opt-out property, IsAutoShowUnit, true by default, so that when it is false, changing Unit leaves IsShowUnit alone. Existing uses must behave as before.

OnUnitChanged runs on every change of Unit and always assigns IsShowUnit from whether the new text is empty. That is a handy default, but it leaves no room for a caller with a different rule, and the summary comment admits that a directly written value holds only until Unit changes again. It is worse for a binding: the IsShowUnit setter goes through SetValue, so the callback's assignment is a local value, and that replaces a one-way binding on the property instead of merely overriding it once.

I considered having the callback respect an IsShowUnit that somebody has already set. It cannot tell reliably, because its own earlier assignments are local values too. Switching to SetCurrentValue would keep a binding alive but would still overwrite the caller's value, so the choice would be lost anyway. An explicit IsAutoShowUnit flag says what the caller means. It is a dependency property like the others, so it can be set from XAML or a style, and its default of true keeps today's behaviour.

Take a control with IsShowUnit written as false whose Unit then goes from "mm" to "kg". At present the flag becomes true. With IsAutoShowUnit false it stays false, and with the default it still becomes true. In the other direction, IsShowUnit true and Unit set to null gives false today; with the option off it remains true, and hiding the empty unit is then the caller's business.

Order matters: the option is read at the moment Unit changes, so it has to be false before Unit is assigned, including in XAML attribute order. Turning it back on does not recompute anything until the next Unit change; I accept that and state it in the comment. The opening comment also describes the tie as unconditional, so it needs a mention of the option. Tests should pin the default results for null, empty and "mm", an explicit false surviving a Unit change with the option off, and a one-way binding on IsShowUnit surviving the same change.

@@ -2,7 +2,7 @@
  * Holds header, main status, unit and content values for a styled content control, with flags that
  * say which of them to show. IsShowMainStatus and IsShowContent start true and IsShowUnit starts
  * false. The Unit change callback keeps IsShowUnit tied to whether Unit holds text, so callers
- * normally set Unit rather than the flag.
+ * normally set Unit rather than the flag. Setting IsAutoShowUnit to false ends that tie.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +29,22 @@
         public static DependencyProperty IsShowContentProperty = DependencyProperty.Register(
             "IsShowContent", typeof(bool), typeof(BorderStatusControl), new PropertyMetadata(true));
 
+        public static DependencyProperty IsAutoShowUnitProperty = DependencyProperty.Register(
+            "IsAutoShowUnit", typeof(bool), typeof(BorderStatusControl), new PropertyMetadata(true));
+
         /// <summary>
         /// Runs on every Unit change: null or empty hides the unit, and any text such as "mm" shows
-        /// it. A value written to IsShowUnit directly holds only until Unit changes again.
+        /// it. A value written to IsShowUnit directly holds only until Unit changes again, unless
+        /// IsAutoShowUnit is false. That option is read only here, so set it before Unit; turning it
+        /// back on takes effect at the next Unit change.
         /// </summary>
         private static void OnUnitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((BorderStatusControl)sender).IsShowUnit = !string.IsNullOrEmpty(e.NewValue as string);
+            BorderStatusControl control = (BorderStatusControl)sender;
+            if (control.IsAutoShowUnit)
+            {
+                control.IsShowUnit = !string.IsNullOrEmpty(e.NewValue as string);
+            }
         }
 
         public string Header
@@ -68,6 +77,12 @@
             set { SetValue(IsShowUnitProperty, value); }
         }
 
+        public bool IsAutoShowUnit
+        {
+            get { return (bool)GetValue(IsAutoShowUnitProperty); }
+            set { SetValue(IsAutoShowUnitProperty, value); }
+        }
+
         public bool IsShowContent
         {
             get { return (bool)GetValue(IsShowContentProperty); }
